The rule for telling whether the revive modal is up is written out twice in the revive tests: once to wait for the modal and once to assert it is absent. State it once, so the positive and negative checks cannot drift apart. What the tests check must stay the same.

Two places ask the same question in the same words. After the hops, the helper waits until C.meta.hasReviveState holds and the current state is ReviveState.ModalDisplayed. The test for a death near the start asserts the negation of exactly that expression, once the game is over and the distance is 1. The expression has two halves, and the order matters: the state is only read once it exists.

The duplication matters mostly because of the negative check. If the meaning of a shown modal changes and only the wait is updated, the wait fails loudly when it is wrong, but the Assert.False can go on passing while it tests a condition that no longer means anything. With one definition behind both, every test that gets through the wait also shows that the condition can become true, which gives the negative assertion its weight.

I put the condition in a private static property, ReviveModalShown, right after the helper that waits for it. A local variable would not do, because the wait has to evaluate the condition again on each check, so the lambda reads the property each time. A more general helper taking any ReviveState is possible, but both places here ask about ModalDisplayed only, and a named property reads better in an assertion. I keep the hasReviveState guard inside it, since reading the state without it is probably an error when no revive has been offered.

The results are the same for every input. With no revive state, the old expression stops at the guard and gives false, and so does the property. With the state at ModalDisplayed both give true, which ends the wait and would fail the negative assertion. With Rejected both give false. The 0.6 second wait for the input lock stays as it is, and the negative check still looks at the moment after the game over, not at each frame before it. No new test is needed, as the existing ones exercise both answers.

@@ -41,10 +41,17 @@
                 game.Tap(left: false);
                 game.Wait(0.3f);
             }
-            Assert.True(WaitFor(game, () => C.meta.hasReviveState && C.meta.reviveState.current == ReviveState.ModalDisplayed));
+            Assert.True(WaitFor(game, () => ReviveModalShown));
             game.Wait(0.6f); // the modal's input lock
             return game;
         }
+
+        /// <summary>
+        /// Whether the revive modal is up right now. The revive state is read only once it exists,
+        /// so this can also be asked when no revive was offered.
+        /// </summary>
+        static bool ReviveModalShown =>
+            C.meta.hasReviveState && C.meta.reviveState.current == ReviveState.ModalDisplayed;
 
         [Fact]
         public void ARevivedForAnAdRunGoesOnOnARebuiltBoard()
@@ -147,7 +154,7 @@
             Assert.True(WaitFor(game, () => C.meta.gameState.current == GameState.GameOver, 20f));
             Assert.Equal(1, C.meta.roundEntity.distance.value);
             // At distance 1 no revive modal is ever shown.
-            Assert.False(C.meta.hasReviveState && C.meta.reviveState.current == ReviveState.ModalDisplayed);
+            Assert.False(ReviveModalShown);
         }
 
         [Fact]
